Several Lithuanian captions belong together but repeat their common wording by hand. The two record questions, the "Šiandien ±" filters, the year filters with and without years, the copy captions, the export captions, and the undo label that must match cancel each spell it out again. Someone who corrects a word in one can easily miss the others, and the interface then shows two wordings for one thing. Each of these shared wordings should be written once in this class. Every text, placeholder and public member must stay exactly as it is today.

Each property here returns its own complete string, and several of those strings are variations on one phrase. "Šiandien ± " opens four filters, "Kopijuoti" opens three copy captions and is the whole of a fourth, "Eksportuoti į " opens two export captions, and the tail of the record question appears after both "Šalinti" and "Išsaugoti". Nothing ties these copies together. If a translator changes the wording for export in the PDF caption and overlooks the XLSX one, the program still compiles and the two captions simply disagree.

The existing comments already admit the link in places. The one on the delete question says the save question is built the same way, the one on DateFilterThisYearX0 says DateFilterThisYear is the same caption without the argument, and the one on UndoCaption says it has the same text as CancelCaption. These are rules kept only by prose. I want the code to carry them, so that the related captions cannot drift apart.

I put the shared wordings into private constants at the top of the class. In C#, a constant joined to a literal with + is itself a constant expression, so the compiler folds it and the property still returns one ready string. That matters a little because captions like these are probably read often by bindings and menus, and it keeps each getter as plain as it is now. Being private, the constants add nothing that a derived class or a user of ICoreStrings can see.

The obvious alternative is to let the longer property call the shorter one, for example DateFilterThisYear followed by the parentheses. That works, but it joins strings at run time on every read, and it has no answer for "Šiandien ± " or "Eksportuoti į ", which are not captions in their own right. A helper method that takes a span or a format name would be heavier still, for texts that never vary. UndoCaption is the one exception: it is the whole of another caption with nothing appended, so returning CancelCaption says exactly what its comment says and costs no concatenation.

I stop short of splitting the phrases any further. The filters read "3 dienos", "1 mėnuo", "3 mėnesiai" and "6 mėnesiai", so the noun changes with the number, and building the span from a number and a unit would need grammar rules in code. Each span therefore stays written out after the shared start. For the same reason I keep the object nouns of the copy captions, "langelį", "eilutę" and "lentelę", in their own properties.

Spaces are where this kind of change goes wrong. The today and export constants end with a space because something always follows them. The copy verb has no trailing space, because CopyCaption uses it alone and a stray blank would show up in that caption; the three longer captions bring their own leading space instead. The year constants follow the same pattern, with the space sitting in front of the opening parenthesis. The record question tail starts with a space, since a verb always precedes it.

The placeholders need the same care. With "A1" as the argument, DeleteRecordX0Question today formats to Šalinti įrašą "A1"?, and with the tail in a constant the format string is still Šalinti įrašą "{0}"?, so the result is identical. The braces and the escaped quotes travel together inside the tail, which means the quoting of the record is now decided in one spot for both questions.

The year filters work out the same way. DateFilterLastTwoYearsX0X1 with 2023 and 2024 gives Šie ir praėję metai (2023-2024) now; afterwards it is the shared phrase followed by " ({0}-{1})", which formats to the same text. DateFilterLastTwoYears returns the phrase alone, with no parentheses, as before. DateFilterAllRecords sits between these members, shares none of their wording, and stays as it is.

Three comments need new words. The one on the delete question should point to the shared tail as the place that holds the argument. The one on the today filters says each span has its own literal, which would be only half true, so it should say that the start is shared and why the rest is not. The UndoCaption comment should say that the text is written only under CancelCaption. The two comments on the year filters with arguments remain correct, so I leave them alone.

A test should compare the affected properties with their full expected strings, written out in the test and not assembled from parts, because a missing or doubled space is the likeliest mistake. It should also format the two questions and the two year filters with sample arguments, and check that UndoCaption equals CancelCaption. A derived class is needed to create an instance, since this one is abstract; a tiny empty subclass in the test is enough.

@@ -9,6 +9,25 @@
 {
     public abstract class CoreStringsLt : ICoreStrings
     {
+        // Wordings that several members share. They are constants, so each text built from them is
+        // still a single compile-time literal and not a string joined on every read.
+
+        // Tail of the questions about one record. The argument is the record, in escaped quotes.
+        private const string RecordX0QuestionTail = " įrašą \"{0}\"?";
+
+        // Start of the date filters that span both sides of today.
+        private const string TodayPlusMinus = "Šiandien ± ";
+
+        // Year filters, used alone and with the years in parentheses.
+        private const string ThisYear = "Šie metai";
+        private const string LastTwoYears = "Šie ir praėję metai";
+
+        // Verb of every copy caption.
+        private const string CopyVerb = "Kopijuoti";
+
+        // Start of the export captions, up to the name of the format.
+        private const string ExportTo = "Eksportuoti į ";
+
         #region ICoreStrings Members
 
         public string _Language
@@ -38,14 +57,14 @@
 
         public string DeleteRecordX0Question
         {
-            // Escaped quotes wrap the one argument: "A1" gives Šalinti įrašą "A1"? The save
-            // question below is built the same way.
-            get { return "Šalinti įrašą \"{0}\"?"; }
+            // The shared tail holds the one argument: "A1" gives Šalinti įrašą "A1"? The save
+            // question below ends with the same tail.
+            get { return "Šalinti" + RecordX0QuestionTail; }
         }
 
         public string SaveRecordX0Question
         {
-            get { return "Išsaugoti įrašą \"{0}\"?"; }
+            get { return "Išsaugoti" + RecordX0QuestionTail; }
         }
 
         public string ActionsCaption
@@ -164,37 +183,37 @@
 
         public string DateFilterTodayPlusMinus3Days
         {
-            // The Today ± captions put the span into the literal and take no arguments, so each
-            // span has its own literal with its own noun form.
-            get { return "Šiandien ± 3 dienos"; }
+            // The Today ± captions take no arguments and share only their start. Each span is
+            // written out in full, because the noun form changes with the number.
+            get { return TodayPlusMinus + "3 dienos"; }
         }
 
         public string DateFilterTodayPlusMinus1Month
         {
-            get { return "Šiandien ± 1 mėnuo"; }
+            get { return TodayPlusMinus + "1 mėnuo"; }
         }
 
         public string DateFilterTodayPlusMinus3Months
         {
-            get { return "Šiandien ± 3 mėnesiai"; }
+            get { return TodayPlusMinus + "3 mėnesiai"; }
         }
 
         public string DateFilterTodayPlusMinus6Months
         {
-            get { return "Šiandien ± 6 mėnesiai"; }
+            get { return TodayPlusMinus + "6 mėnesiai"; }
         }
 
         public string DateFilterThisYearX0
         {
             // One argument in parentheses; DateFilterThisYear below is the same caption without
             // it.
-            get { return "Šie metai ({0})"; }
+            get { return ThisYear + " ({0})"; }
         }
 
         public string DateFilterLastTwoYearsX0X1
         {
             // Two arguments, {0} then {1}, joined by a hyphen.
-            get { return "Šie ir praėję metai ({0}-{1})"; }
+            get { return LastTwoYears + " ({0}-{1})"; }
         }
 
         public string DateFilterAllRecords
@@ -204,12 +223,12 @@
 
         public string DateFilterThisYear
         {
-            get { return "Šie metai"; }
+            get { return ThisYear; }
         }
 
         public string DateFilterLastTwoYears
         {
-            get { return "Šie ir praėję metai"; }
+            get { return LastTwoYears; }
         }
 
         public string DateFilterYearX0
@@ -227,27 +246,27 @@
 
         public string CopyCellCaption
         {
-            get { return "Kopijuoti langelį"; }
+            get { return CopyVerb + " langelį"; }
         }
 
         public string CopyRowCaption
         {
-            get { return "Kopijuoti eilutę"; }
+            get { return CopyVerb + " eilutę"; }
         }
 
         public string CopyTableCaption
         {
-            get { return "Kopijuoti lentelę"; }
+            get { return CopyVerb + " lentelę"; }
         }
 
         public string ExportToPdfCaption
         {
-            get { return "Eksportuoti į PDF"; }
+            get { return ExportTo + "PDF"; }
         }
 
         public string ExportToXlsCaption
         {
-            get { return "Eksportuoti į XLSX"; }
+            get { return ExportTo + "XLSX"; }
         }
 
         public string CutCaption
@@ -257,7 +276,7 @@
 
         public string CopyCaption
         {
-            get { return "Kopijuoti"; }
+            get { return CopyVerb; }
         }
 
         public string PasteCaption
@@ -272,8 +291,8 @@
 
         public string UndoCaption
         {
-            // Same text as CancelCaption, so the two share one label.
-            get { return "Atšaukti"; }
+            // Same label as CancelCaption, so the text is written only there.
+            get { return CancelCaption; }
         }
 
         public string LoadCaption
